A fuel event whose volume moved the wrong way for its type, such as a defueling over which the tank level rose, is normally dropped by the raw surroundings filter. When the raw points run out before the filter reaches such a candidate, it is kept without any check. The same contradictory event is therefore discarded or kept depending only on where the raw data stops. Candidates left over at the end should also be dropped when their volume did not change in the direction their type implies. Left-over candidates with a consistent direction must still come through unchanged.

The filter judges a candidate in two different ways, depending on whether the raw pass gets to it. Inside the pass, a fueling with b1.VolumeL >= e1.VolumeL or a defueling with b1.VolumeL <= e1.VolumeL has cut set to false, and it is not added to filtered. After the pass, the closing while loop takes every candidate from eventIndex onward and adds it with no condition at all.

That second route is easy to end up on. The pass breaks as soon as rawIndex >= rawPoints.Count, even if eventCandidate has already been set to the next candidate. An empty raw list would leave every candidate to the closing loop. The most likely real case is probably a track whose last events lie close to the end of the raw data, which is an ordinary situation and not a corrupt input.

Some leniency there makes sense. The rate checks compare raw points around an event with the minimum rates, and with no raw points left there is nothing to compare, so keeping an undecided candidate matches what the pass does when cut stays null. The direction check is different: it needs only the volumes at the two ends of the event, and those come from the sampled points through OriginalBeginIndex and OriginalEndIndex. Missing raw data is no reason to skip it.

Take a left-over defueling that begins at 100 L and ends at 104 L. Today the closing loop adds it to filtered, although the same candidate reached by the pass would get cut = false because 100 <= 104. With the check applied at the end as well, it is dropped in both cases. A left-over fueling from 80 L to 120 L gives 80 >= 120, which is false, so it is still added, and it is still the original instance rather than a clone.

I want one definition of the rule, not a second copy of the two comparisons in the closing loop. If they were duplicated, somebody could later adjust one side and bring this same inconsistency back. So a small private helper, MovesAgainstType, takes the candidate and its two end points, and both places ask it. Inside the pass the result is the same as before: the two existing conditions cover different event types and both do nothing but set cut to false, so folding them into a single question changes no outcome there.

The boundaries need to stay exactly as they are. Equal volumes count as a contradiction for both types, so a left-over fueling from 60 L to 60 L is now dropped, just as it is within the pass. An event type that is neither fueling nor defueling is not judged by direction today, and the helper answers false for it. A NaN volume makes both comparisons false, so such a candidate is also kept, as it would be by the present conditions.

I considered extrapolating the rate checks for left-over candidates from the last raw points, but that would be a guess about data that does not exist, and it could discard genuine events at the end of a track. Dropping all left-overs would be worse still. The closing loop does now read the sampled points, which it did not do before; the indices are the ones the pass already uses for its own candidates, so I rely on them in the same way. Three comments describe left-over candidates as simply appended, and they have to say that direction is checked.

Tests should pin down the closing loop in particular. With an empty raw list, a rising defueling and a flat fueling should disappear, while a falling defueling and a rising fueling should come back as the same instances in the same order. One more case should place a contradictory candidate after the point where the raw data ends, behind a valid event that the pass judges, to show that the earlier event is unaffected.

@@ -6,7 +6,7 @@
  * event or the next candidate. One forward pass over the raw points drives the candidates in
  * order. When the pass reaches a window, the candidate is judged, kept as a clone or dropped, and
  * the pass resumes from the raw point nearest the event end; candidates left over when raw points
- * run out are appended unchanged.
+ * run out are checked for volume direction only, and those that pass are appended unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -246,16 +246,9 @@
                 // event's end.
                 raw = raw1;
 
-                // Event fueling hasn't harm its lower volume.
-                if (clone.EventType == FuelEventType.Fueling && b1.VolumeL >= e1.VolumeL)
-                {
-                    // A fueling whose volume did not rise, or a defueling whose volume did not
-                    // fall, is dropped whatever the scans found.
-                    cut = false;
-                }
-
-                // Event defueling hasn't harm its lower volume.
-                if (clone.EventType == FuelEventType.Defueling && b1.VolumeL <= e1.VolumeL)
+                // A fueling whose volume did not rise, or a defueling whose volume did not fall, is
+                // dropped whatever the scans found.
+                if (MovesAgainstType(clone, b1, e1))
                 {
                     cut = false;
                 }
@@ -269,7 +262,7 @@
                 eventIndex++;
                 eventCandidate = eventIndex < candidates.Count ? candidates[eventIndex] : null;
                 // Running out of raw points or candidates ends the pass, and leftover candidates
-                // are appended after the loop.
+                // get only the direction check after the loop.
                 if (rawIndex >= rawPoints.Count)
                 {
                     break;
@@ -324,12 +317,18 @@
             }
         }
 
-        // Candidates the raw pass never reached are appended as the original instances, without
-        // being judged.
+        // Candidates the raw pass never reached have no raw points to be judged by, so only their
+        // direction is checked. Those that pass are appended as the original instances.
         while (eventIndex < candidates.Count)
         {
             eventCandidate = candidates[eventIndex];
-            filtered.Add(eventCandidate);
+            FuelPoint beginPoint = points[eventCandidate.OriginalBeginIndex];
+            FuelPoint endPoint = points[eventCandidate.OriginalEndIndex];
+            if (!MovesAgainstType(eventCandidate, beginPoint, endPoint))
+            {
+                filtered.Add(eventCandidate);
+            }
+
             eventIndex++;
         }
 
@@ -352,4 +351,17 @@
         };
         return clone;
     }
+
+    /// <summary>
+    /// Tells whether the volume failed to rise over a fueling or failed to fall over a defueling.
+    /// </summary>
+    private static bool MovesAgainstType(IxvozoV5FuelEventCandidate fuelEvent, FuelPoint begin, FuelPoint end)
+    {
+        if (fuelEvent.EventType == FuelEventType.Fueling)
+        {
+            return begin.VolumeL >= end.VolumeL;
+        }
+
+        return fuelEvent.EventType == FuelEventType.Defueling && begin.VolumeL <= end.VolumeL;
+    }
 }
